With an activate duration set, the magic book's second shuffle always comes two ShuffleDelays after the activate state ends. The same setting also times the first shuffle, so a level cannot tune one without moving the other. Let levels set the closing wait on its own through an optional ClosingShuffleDelay, measured from the end of the duration. Books that leave it unset must keep their present timing.

When a duration is set, the timed branch schedules a first shuffle after _shuffleDelay, frees input and tries to destroy the item once _activateStateDuration has passed, and schedules a second shuffle at the duration plus _shuffleDelay twice. That last sum is the awkward part. One setting decides both how soon the book reacts after the tap and how long it waits after the activate state ends. A designer who wants a slow build-up also gets a closing shuffle that lags by double that amount.

With a duration of 2 s and a ShuffleDelay of 0.5 s, the shuffles come at 0.5 s and 3 s. Raising ShuffleDelay to 1.5 s moves them to 1.5 s and 5 s. If I want the second at 2.2 s, the only way today is a ShuffleDelay of 0.1 s, which drags the first shuffle to 0.1 s as well. With a ClosingShuffleDelay of 0.2 s next to the original values, the first stays at 0.5 s and the second lands at 2.2 s. Left unset, the second is still at 3 s.

I measure the new wait from the end of the duration, because that is when input is freed and the destroy attempt runs, so the value reads as "how long after the state ends". An absolute time from the tap would have to be retuned whenever the duration changes. A multiplier in place of the fixed two would be smaller, but it would keep the closing shuffle tied to ShuffleDelay, which is the very coupling I want to remove. Null works as the unset marker, since the header already gives a missing ActivateStateDuration a meaning of its own. I also keep the fallback as the same two successive Add calls in the same order, so existing books get exactly the sum they get now, with no difference in rounding.

The option only matters in the timed branch. Without a duration there is one immediate shuffle and no closing one, so the setting has no effect there. A zero ClosingShuffleDelay puts the second shuffle at the same moment as the destroy attempt; which of the two runs first then probably depends on the order in which the scheduler handles equal times, and that should be checked before a level relies on it. The header comment and the timeline comment both describe the closing shuffle as following from the duration and ShuffleDelay alone, so both have to mention the new setting.

A test should record the times handed to ScheduleShuffle. Unset, with 2 s and 0.5 s, it should see 0.5 s and 3 s; with a closing delay of 0.2 s it should see 0.5 s and 2.2 s. It should also confirm that freeing input and the destroy attempt stay at 2 s in both cases, because the new setting must move nothing but the second shuffle.

@@ -2,7 +2,8 @@
  * Runs the magic book's activate state: a tap adds a charge to the DestructibleItem and, if that
  * works, blocks taps and triggers shuffles through the ShuffleController. With no
  * ActivateStateDuration set, only one immediate shuffle runs; otherwise shuffles, unblocking and a
- * destroy attempt are timed off the duration and ShuffleDelay. A refused charge instead leads to a
+ * destroy attempt are timed off the duration and ShuffleDelay, with ClosingShuffleDelay optionally
+ * setting the wait before the second shuffle. A refused charge instead leads to a
  * destroy attempt half a second later. The input block is kept in one scope field and is freed on
  * a timer, on a destroy attempt, or when the component stops.
  */
@@ -32,6 +33,14 @@
 
         Time _shuffleDelay;
         public Time ShuffleDelay { set { _shuffleDelay = value; } }
+
+        Time _closingShuffleDelay;
+        /// <summary>
+        /// Optional wait between the end of the activate state and the second shuffle. When it is
+        /// not set, the second shuffle comes twice the ShuffleDelay after the end. It has no effect
+        /// without an ActivateStateDuration, as only one immediate shuffle runs then.
+        /// </summary>
+        public Time ClosingShuffleDelay { set { _closingShuffleDelay = value; } }
 
         InputBlockScope inputblock;
         private InputHandler InputHandler
@@ -77,14 +86,25 @@
             else
             {
                 // Timeline, e.g. with duration 2 s and delay 0.5 s: shuffle at 0.5 s, input freed
-                // and destroy tried at 2 s, second shuffle at 3 s.
+                // and destroy tried at 2 s, second shuffle at 3 s. With a closing delay of 0.2 s
+                // the second shuffle comes at 2.2 s instead and the rest stays as it is.
                 _shuffleController.ScheduleShuffle(_shuffleDelay);
 
                 ScheduleAction(() => {
                     FreeInput();
                 }, _activateStateDuration);
                 
-                _shuffleController.ScheduleShuffle((_activateStateDuration.Add(_shuffleDelay)).Add(_shuffleDelay));
+                Time closingShuffleTime;
+                if (_closingShuffleDelay == null)
+                {
+                    closingShuffleTime = (_activateStateDuration.Add(_shuffleDelay)).Add(_shuffleDelay);
+                }
+                else
+                {
+                    closingShuffleTime = _activateStateDuration.Add(_closingShuffleDelay);
+                }
+
+                _shuffleController.ScheduleShuffle(closingShuffleTime);
                 
                 ScheduleAction(TryToDestroy, _activateStateDuration);
             }
